The trailer has turn-signal lamps on each side, but they never light up. They are switched off at start and nothing ever turns them on again, so a trailer being towed cannot show that the truck is turning or stopped on the road. The towing truck, or any other script, should be able to switch the right or the left indicator on and off, and to switch on hazard lights. The lamps should blink at a rate that can be adjusted in the inspector. Selecting one side should cancel the other, and turning a signal off should leave its lamps dark.

Right now the trailer's only moving parts are the wheel colliders and the brake light. `setaDir` and `setaEsq` are public arrays of lamp objects. In `Start` two `for` loops call `SetActive(false)` on every entry, and that is the last time either array is touched. Each frame `Update` only calls `AtualizaRodas`. The lamps can be wired up in the inspector, but once the scene starts they stay dark. That is the gap I want to close: the trailer needs a way to be told which indicator is on, and the lamps must then blink on their own.

The input has to come from outside the trailer. The trailer does not steer, so it cannot work out a turn by itself. `AtualizaRodas` reads only `guiControles.acel` and `guiControles.freio`, and I don't want to assume that `Controles` has any turn-signal fields. The file already talks to other objects through `SendMessage` with a single argument, as in `NovaDistancia` on the camera. So I will add three public methods, each taking one `bool`: `SetaDireita`, `SetaEsquerda` and `PiscaAlerta`. They can be called directly from a reference, or by `SendMessage` from whatever drives the cab. The trailer is probably created with `AddComponent<DORVENIX_Trailer>()`, and that stays valid because nothing existing is renamed or removed.

These three names become the public surface, so they are the part users must know. The meaning I choose follows a real stalk. `SetaDireita(true)` turns the right side on and the left side off. `SetaEsquerda(true)` is the mirror of that. Passing `false` turns off only that side. `PiscaAlerta` sets both sides to the value given. As a result, `PiscaAlerta(false)` turns off everything, including an indicator that was on before the hazards. I think that is the simplest rule to explain, and it avoids keeping a separate hazard state that would have to be merged with the side states.

The blinking itself is a timer. I keep four private pieces of state: whether each side is requested (`setaDirLigada`, `setaEsqLigada`), whether the current phase is lit (`setaAcesa`), and the time spent in that phase (`tempoSeta`). A new public `intervaloSeta`, defaulting to 0.5 seconds, is the length of each phase. A new `AtualizaSetas`, called from `Update` after `AtualizaRodas`, adds `Time.deltaTime` to the timer. When the timer reaches the interval, it resets the timer to zero, flips `setaAcesa` and applies the new state. A lamp is lit only when its side is requested and the phase is lit. With hazards, both sides therefore blink together.

I could have used a coroutine or `InvokeRepeating` instead of the timer. The file has no coroutines, though, and it already has the habit of changing lamp state only when a flag changes, as the `statusFreio` handling does for the brake light. A frame-based timer fits that habit. It also lets me call `SetActive` only on a phase change, never every frame. When neither side is requested, `AtualizaSetas` returns at once, so an idle trailer costs nothing beyond one check.

I don't want to spread the `for` loop over the lamp arrays across several places, so I am moving it into a small helper, `AplicaSetas(GameObject[], bool)`. The two loops in `Start` have the same shape. A second helper, `ReiniciaPisca`, restarts the cycle. It sets the timer to zero and sets `setaAcesa` to true if any side is requested. Then it applies both arrays at once. Every public method calls it, so the lamp reacts on the same frame, not up to half an interval later. When a call leaves nothing requested, the same helper writes `false` to both arrays, which is what turns the lamps dark.

`Start` will call `ReiniciaPisca` in place of its two loops. On a fresh trailer nothing is requested, so this writes `false` to every lamp, exactly as the loops do today. The startup appearance does not change. It also covers one ordering case. A caller might add the component and call `SetaDireita(true)` before Unity runs `Start`. With the old loops, `Start` would force the lamps off while the flag stayed set, and the blink would resume out of phase. With `ReiniciaPisca`, the requested side simply starts lit.

Here is one example with `intervaloSeta` at 0.5 and a steady 60 frames per second, so `deltaTime` is about 0.0167. Today, calling anything on the trailer about a turn does nothing, and every lamp in `setaDir` stays inactive for the whole session. With the new code, `SetaDireita(true)` makes the right lamps active at once and leaves the left lamps inactive. After about 30 frames the timer reaches 0.5, the phase flips, and the right lamps go dark. After another 30 frames they light again. A later `SetaEsquerda(true)` clears the right flag and sets the left one. It restarts the cycle, so in that same call the right lamps go dark and the left lamps light.

Here is a second example, with hazards. `PiscaAlerta(true)` lights both arrays together, and they flip together every half second. `PiscaAlerta(false)` clears both flags. `ReiniciaPisca` then sets `setaAcesa` to false and writes `false` to both arrays. On the next frames `AtualizaSetas` returns early, so the lamps stay off.

A few edge cases need a look. If `intervaloSeta` is set to zero or below, the check `tempoSeta >= intervaloSeta` is true on every frame, so the lamps flip every frame. That is ugly but harmless: there is no loop that could fail to end, because the check is a single `if` per frame, not a `while`. Resetting to zero also drops the small leftover time on each flip, so the period runs a fraction of a frame long. Nobody will notice that on a turn signal. Empty arrays are fine, because the loop simply does not run. A null entry in an array would throw in `SetActive`, just as the current `Start` loops would, so I am not adding a guard that the old code did not have.

The brake light, the wheel torque and the wheel pose updates in `AtualizaRodas` are not touched. Neither is the `FindObjectOfType` lookup or the camera message in `Start`. `statusRe` and `luzRe` stay as they are, because reverse lights are a separate question. Nothing else in the file has to change to support the new methods.

A test should add the component with one lamp object in each array and check the following. Right after `SetaDireita(true)`, the right lamp is active and the left lamp is not. After advancing time past `intervaloSeta`, the right lamp is inactive, and after another interval it is active again. `SetaEsquerda(true)` switches which side blinks. `PiscaAlerta(true)` makes both sides match on every phase. Finally, after `PiscaAlerta(false)`, both lamps stay inactive no matter how much time passes.

@@ -15,6 +15,11 @@
 	public GameObject[] setaEsq;
 	public float myFollowDistance = 25f;
 	public Controles guiControles;
+	public float intervaloSeta = 0.5f;	// tempo em segundos entre acender e apagar as setas
+	private bool setaDirLigada = false;
+	private bool setaEsqLigada = false;
+	private bool setaAcesa = false;
+	private float tempoSeta = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -28,14 +33,8 @@
 		{
 			luzRe.SetActive(false);
 		}
-		for (int i = 0;i < setaDir.Length; i++)
-		{
-			setaDir[i].SetActive(false);
-		}
-		for (int i = 0;i < setaEsq.Length; i++)
-		{
-			setaEsq[i].SetActive(false);
-		}
+		// Sem seta pedida, apaga todas; se alguma ja foi pedida antes do Start, comeca acesa.
+		ReiniciaPisca();
 		
 		
 		foreach (WheelCollider wc in wheels) 		// aplica torque/angulo individuais em cada roda, assim irraiza no mundo
@@ -52,9 +51,40 @@
 		GameObject.Find("CameraPrincipal").SendMessage("NovaDistancia", myFollowDistance);
 	}
 	
+	// Liga ou desliga a seta direita; ligar uma seta desliga a outra.
+	// Podem ser chamados direto ou via SendMessage pelo cavalo mecanico.
+	public void SetaDireita(bool liga)
+	{
+		setaDirLigada = liga;
+		if (liga)
+		{
+			setaEsqLigada = false;
+		}
+		ReiniciaPisca();
+	}
+	
+	public void SetaEsquerda(bool liga)
+	{
+		setaEsqLigada = liga;
+		if (liga)
+		{
+			setaDirLigada = false;
+		}
+		ReiniciaPisca();
+	}
+	
+	// Pisca-alerta: as duas setas piscam juntas. Desligar apaga as duas setas.
+	public void PiscaAlerta(bool liga)
+	{
+		setaDirLigada = liga;
+		setaEsqLigada = liga;
+		ReiniciaPisca();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		AtualizaRodas();	// rotaciona as rodas individualmente
+		AtualizaSetas();	// faz as setas pedidas piscarem
 	}
 	
 	private void AtualizaRodas()
@@ -117,4 +147,38 @@
 			i++;
 		}	
 	}
+	
+	// Recomeca o ciclo com as setas pedidas acesas, para a resposta ser imediata.
+	private void ReiniciaPisca()
+	{
+		tempoSeta = 0f;
+		setaAcesa = setaDirLigada || setaEsqLigada;
+		AplicaSetas(setaDir, setaAcesa && setaDirLigada);
+		AplicaSetas(setaEsq, setaAcesa && setaEsqLigada);
+	}
+	
+	private void AtualizaSetas()
+	{
+		if (!setaDirLigada && !setaEsqLigada)
+		{
+			return;
+		}
+		tempoSeta += Time.deltaTime;
+		// So troca o estado das luzes quando muda a fase, nao a cada frame.
+		if (tempoSeta >= intervaloSeta)
+		{
+			tempoSeta = 0f;
+			setaAcesa = !setaAcesa;
+			AplicaSetas(setaDir, setaAcesa && setaDirLigada);
+			AplicaSetas(setaEsq, setaAcesa && setaEsqLigada);
+		}
+	}
+	
+	private void AplicaSetas(GameObject[] setas, bool estado)
+	{
+		for (int i = 0;i < setas.Length; i++)
+		{
+			setas[i].SetActive(estado);
+		}
+	}
 }
